A car's mirror cameras can be assigned, but nothing ever turns them on: they are switched off at startup and stay dark for the rest of the session. There should be a simple on/off setting for the mirrors that can be changed at any time, like the one for the fixed cameras. Mirrors should stay off unless someone asks for them, so current setups behave as before.

The class handles mirrors in only one way today. Start disables MirrorLeft, MirrorRight and MirrorRear if they are assigned, and no other code in the class touches them again. Update only manages the selected fixed camera. It compares showFixedCams with that camera's enabled state and fixes any mismatch every frame. So a mirror camera can be wired up, for example MirrorRear on a child of the car, but it never renders. The only workaround is for other code to reach in and set Camera.enabled itself. That bypasses the class that is supposed to own these cameras, and it breaks if Start runs later.

The fixed cameras already show the pattern I want: a public bool that callers set, and Update makes the cameras match it. I'll add a public showMirrors flag beside showFixedCams. In Update, after the fixed-camera block, each assigned mirror gets the same treatment. Its enabled state is written only when it differs from showMirrors, which follows the existing habit of not writing enabled every frame for nothing. I considered setting the mirrors to showMirrors directly in Start. That only works once, and it would not let the flag change mid-session the way showFixedCams can. Keeping Start's unconditional disable and letting Update do the syncing keeps the logic in one place. Start runs before the first Update, so a mirror requested from the inspector comes on in the first frame.

The default matters. showMirrors defaults to false, so every existing setup still ends with all mirrors disabled. The job test that asserts MirrorRear.enabled is false after the example car is built keeps passing. Mirrors left unassigned are skipped through the same null-style check Start uses (if(MirrorLeft)), so a car with only a rear mirror works. Turning the flag off again disables any mirror that is on in the next Update. The header comment describes what Update does, so it needs one more sentence to stay accurate.

Two examples. Take a car whose MirrorRear is assigned, with showMirrors set to true before the first frame. With the current lines, Start sets MirrorRear.enabled to false and it stays false in every frame after. With the new lines, Start still disables it, and the first Update sees enabled false against showMirrors true and enables it. Now take the same car with showMirrors left at false: MirrorRear.enabled is false after Start and stays false through any number of Updates, which is exactly what happens today.

A test should pin down three things. With the flag at its default, all assigned mirrors stay disabled after Start and an Update. Setting showMirrors to true and calling Update enables only the assigned mirrors. Setting it back to false and calling Update disables them again. It should also check that a fixed-camera toggle through showFixedCams still works alongside the mirrors and is unaffected by them.

@@ -3,13 +3,16 @@
  * assigned mirror, disables a CamFreeViewJS on DriverFront if present, and records that
  * transform's local angles for getDriverViewAngles. Next then steps m_currentFixedCam through the
  * array, with -1 meaning no fixed camera. Update enables or disables the selected camera each
- * frame to match showFixedCams, so that flag can change at any time.
+ * frame to match showFixedCams, so that flag can change at any time. Update likewise keeps every
+ * assigned mirror in step with showMirrors, which is off by default so mirrors stay dark unless
+ * asked for.
  */
 using UnityEngine;
 [System.Serializable]
 public class CarCameras : MonoBehaviour
 {
 	public bool showFixedCams;
+	public bool showMirrors;
 	public int startupFixedCam;
 	public Camera[] FixedCameras;
 	public Camera MirrorLeft;
@@ -101,6 +104,16 @@
 			    FixedCameras[m_currentFixedCam].enabled = false;
 		}
 		
+		// keep any assigned mirrors in step with showMirrors
+		if(MirrorLeft && MirrorLeft.enabled != showMirrors)
+		    MirrorLeft.enabled = showMirrors;
+		
+		if(MirrorRight && MirrorRight.enabled != showMirrors)
+		    MirrorRight.enabled = showMirrors;
+		
+		if(MirrorRear && MirrorRear.enabled != showMirrors)
+		    MirrorRear.enabled = showMirrors;
+		
 	}
 
 }
